Confirming the curve configuration dialog does not leave the window in a consistent state. The rebuilt curves go back to the default rate type although the loaded file has already determined another one. The selected tab is restored by position only, so hiding an earlier curve moves the user to a different one, and hiding several can point past the last tab. A configuration confirmed while a file is loading can also lose the reload it needs. New settings should keep the rate type and the user's curve, and take full effect once loading ends.

OnCurveSet is where a user changes which curves exist, and it rebuilds every display from scratch. Anything the window has learned since it opened must therefore be put back by hand. Three things are not put back properly today: the rate type, the selected tab, and the request for fresh data when a load is already running. They share one cause and one moment, the OK of the dialog, so I treat them as one piece of work.

The rate type is the clearest fault. UpdateCurveAndList asks _btsData for it inside the _isLoadFirstTime branch, calls SetRateType on each display, and then sets _isLoadFirstTime to false. The value lives only in the local rateType. OnCurveSet later constructs its displays with Common.Step.RateType.I_Both, and no later load enters that branch again unless something resets the flag. If the step calls for a rate type other than I_Both, the curves are right until the user confirms the dialog, and from then on they carry the default.

The smallest sound cure is to remember the value. A field _curveRateType starts as I_Both, the first successful load stores the result in it, and OnCurveSet passes it to the CurveDisplay constructor. Before any load succeeds the field still holds I_Both, so configuring early behaves as it does now and the first load corrects the new displays in the usual way. I consider clearing _isLoadFirstTime after a rebuild instead, but that only helps when a reload follows, and a configuration whose lines are all present merely redraws.

I hand the rate type to the constructor because it already takes a unit configuration and a rate type, the same two things SetRateType takes. The two routes probably end in the same unit choice, but that lives in CurveDisplay and still has to be checked. If they differ, calling SetRateType on each new display with the stored value is a simple substitute and changes nothing else in the design.

The tab selection is the second fault. The present lines test whether the old tab item is still in Tabs, but Tabs has just been cleared and filled from newly built displays, so the old item is probably never found and the position decides. With tabs A, B and C and B selected at index 1, hiding A leaves B and C. Index 1 is still below the count of 2, so the present code selects index 1, which is now C. The user was looking at B and ends up on another curve.

The upper bound is handled for one missing tab only. With four tabs, index 3 selected and a new set of two, the test 3 >= 2 holds and the code selects iSel - 1, which is 2. The last valid index is 1. The tab control probably rejects that value, and since the assignment stands before UpdataUnitConfig and the data check inside the same try, an exception there would skip both and end up only in the log.

I therefore look for the curve itself before falling back on its position. The tab's title is taken before Tabs.Clear, and FindTabIndex first checks whether the old position still carries that title, then searches the whole list, and finally limits the old index to the valid range. In the first example B is found at index 0 and stays selected. In the second, if the title is gone, Math.Min(3, 1) gives 1, the last tab. Checking the old position first matters because nothing in these lines guarantees that two curves have different titles.

Matching on a reference would be stricter in principle, but the dialog works on its own copies of the curve parameters, so object identity is a weak thread to follow through it. The title is what the user sees, and a renamed curve simply falls back to its position, which is today's rule. I expect CurveDisplay to set the tab text when it is built. If it sets it later, the fallback still gives a valid index.

Two extremes deserve a word. When every curve is hidden, the present code computes 0 - 1 for a selection at index 0 and assigns -1, whereas FindTabIndex returns -1 and the caller then makes no assignment at all. When no tab was selected before and tabs now exist, the lower limit of 0 selects the first one. That last case is a small visible difference, and it seems right, because someone who turns the first curve back on expects to see it.

The third fault is about timing. LoadData allows one load at a time, and its own description says a second call is logged and ignored. OnCurveSet reloads when a shown line is missing from the loaded data, so if the dialog is confirmed during a load, that reload request is dropped. The running load was started for the earlier configuration and need not bring the new line. The tab then stays without it until the user triggers another load, and the only trace is a log entry.

Making LoadData queue every second call would be broader than the need. Other parts of ChildFrame call it with both true and false, and today they rely on a call during a load being harmless. Blocking the dialog during a load would take away something users can do now. I keep LoadData as it is and hold back only the configuration's own follow-up: RefreshAfterCurveSet records _isCurveSetPending while _isLoading is set, and otherwise runs the existing missing-line check unchanged.

UpdateCurveAndList then starts the held-back step once its finally block has cleared _isLoading. I post it with BeginInvoke rather than calling it directly, because this method is probably reached from the loading thread, and starting a new load from inside that call could meet the old thread still alive. If another load begins before the posted call runs, RefreshAfterCurveSet sees _isLoading again and waits once more. It clears the pending flag before it checks the data, so a line the file can never supply causes one extra load and no endless loop.

There is a cost I accept. A configuration confirmed during a load no longer redraws at once from data that may be about to change, so its new tabs fill only when the load ends. When the load succeeds and already holds every line, the curves are drawn a second time by the posted step. After a failed load the step behaves as if the user had confirmed the dialog just afterwards, which may start one more load. Without a window handle nothing can be posted, so the request stays pending until a later load finishes.

Tests should pin the outcomes and not the helpers. Hiding the first of three curves while the second is selected must keep the second selected, and going from four tabs to two with the last selected must land on index 1. After a load that yields a rate type other than I_Both, a confirmed configuration must build its displays with that type. Confirming a configuration with an absent line during a load must lead to exactly one further load after the first ends. The dialog is modal, so these cases need some way to confirm it from a test.

@@ -24,6 +24,16 @@
     public partial class ChildFrame : CurveForm
     {
         /// <summary>
+        /// Rate type found by the first successful load. Displays rebuilt later start with it.
+        /// </summary>
+        private Common.Step.RateType _curveRateType = Common.Step.RateType.I_Both;
+        /// <summary>
+        /// Set when a curve configuration is confirmed during a load, so that its data check runs
+        /// after the load has ended.
+        /// </summary>
+        private bool _isCurveSetPending = false;
+
+        /// <summary>
         /// Refuses to start while a load is running or while the target file is in use. Otherwise
         /// it fills a LoadCnd with IsReload false, the current cycle range and the target path, and
         /// hands it to _btsData. The method returns at once; the save indicator is hidden later
@@ -470,7 +480,8 @@
 
         /// <summary>
         /// Allows only one load at a time: a second call while _isLoading is set is logged and
-        /// ignored. The flag is cleared again only in UpdateCurveAndList. The thread is a
+        /// ignored, which is why RefreshAfterCurveSet waits for a running load to end. The flag is
+        /// cleared again only in UpdateCurveAndList. The thread is a
         /// background thread, so it does not keep the process alive on exit.
         /// </summary>
         public void LoadData(bool bReload)
@@ -615,6 +626,8 @@
                     if (_isLoadFirstTime)
                     {
                         Common.Step.RateType rateType = _btsData.GetRateType(_btsData.GetStep());
+                        // Kept for the displays that OnCurveSet builds later.
+                        _curveRateType = rateType;
                         foreach (CurveDisplay curveItem in _listCurveDisplay)
                         {
                             curveItem.SetRateType(_sysConfig.SysUnit, rateType);
@@ -676,6 +689,13 @@
                 _isLoading = false;
                 panelCycleRange.Enable = true;
                 LogFile.LogDebug(string.Format("加载数据完成"));
+            }
+
+            // A curve configuration confirmed during this load is completed now. It is posted
+            // rather than called, so the loading thread can finish before a new load starts.
+            if (_isCurveSetPending && !IsDisposed && IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(RefreshAfterCurveSet));
             }
 
 
@@ -775,8 +795,8 @@
 
         /// <summary>
         /// Opens the curve configuration dialog. On OK it stores the new list, rebuilds the
-        /// displays and tabs, and tries to keep the selected tab. It then reloads the data if any
-        /// shown line is missing from the loaded data, and only redraws otherwise.
+        /// displays and tabs with the known rate type, and keeps the selected curve where it still
+        /// exists. RefreshAfterCurveSet then reloads or redraws the data.
         /// </summary>
         private void OnCurveSet()
         {
@@ -799,7 +819,7 @@
                     {
                         if (item.IsShow)
                         {
-                            CurveDisplay displayItem = new CurveDisplay(item, _sysConfig.SysUnit, Common.Step.RateType.I_Both);
+                            CurveDisplay displayItem = new CurveDisplay(item, _sysConfig.SysUnit, _curveRateType);
                             listTmp.Add(displayItem);
                             displayItem.Curve.CurverPointToRelevancyEvent += new global::Curve.MultiYDemo.CurverPointToRelevancyHnadle(CurverPointToListView);
                             displayItem.Curve.ZoomEvent += Curve_ZoomEvent;
@@ -808,8 +828,9 @@
                     }
                     //保存当前表，一般默认是第一个表  还原原来的选项卡
                     DevComponents.DotNetBar.SuperTabItem tabItemSel = superTabControl1.SelectedTab;
-                    // The index is saved before Clear so the selection can be restored by
-                    // position.
+                    // The title and the index are saved before Clear so the selection can be
+                    // restored by curve first and by position otherwise.
+                    string titleSel = tabItemSel == null ? null : tabItemSel.Text;
                     int iSel = superTabControl1.SelectedTabIndex;
                     superTabControl1.Tabs.Clear();
 
@@ -819,21 +840,67 @@
                         superTabControl1.Controls.Add(displayItem.Panel);
                         superTabControl1.Tabs.Add(displayItem.TabItem);
                     }
-                    // If the old tab is no longer present, the same index is selected. If that
-                    // index is now past the end, the one before it is used: with 3 tabs and index
-                    // 2 selected, a new set of 2 tabs selects index 1.
-                    if (!superTabControl1.Tabs.Contains(tabItemSel))
-                    {//刷新前保存的表格项不存在
-                        if (iSel >= superTabControl1.Tabs.Count)
-                        {
-                            superTabControl1.SelectedTabIndex = iSel - 1;
-                        }
-                        else
-                        {
-                            superTabControl1.SelectedTabIndex = iSel;
-                        }
+                    // The tabs were added in list order, so the list index is also the tab index.
+                    int iNew = FindTabIndex(titleSel, iSel);
+                    if (iNew >= 0)
+                    {
+                        superTabControl1.SelectedTabIndex = iNew;
                     }
                     UpdataUnitConfig();
+                    RefreshAfterCurveSet();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Finds the rebuilt tab that stands for the one selected before. A tab with the same title
+        /// is preferred; otherwise the old index is limited to the tabs that exist. Returns -1 when
+        /// there are no tabs.
+        /// </summary>
+        private int FindTabIndex(string title, int iOld)
+        {
+            int count = _listCurveDisplay.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+            // Titles may repeat, so the old position wins when its title still fits.
+            if (iOld >= 0 && iOld < count && _listCurveDisplay[iOld].TabItem.Text == title)
+            {
+                return iOld;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (_listCurveDisplay[i].TabItem.Text == title)
+                {
+                    return i;
+                }
+            }
+            // For example, index 3 with only 2 tabs left gives index 1.
+            return Math.Max(0, Math.Min(iOld, count - 1));
+        }
+
+        /// <summary>
+        /// Reloads the data if any shown line is missing from the loaded data, and only redraws
+        /// otherwise. During a load it just marks the work as pending, and UpdateCurveAndList posts
+        /// it again when the load has ended.
+        /// </summary>
+        private void RefreshAfterCurveSet()
+        {
+            try
+            {
+                if (_isLoading)
+                {
+                    _isCurveSetPending = true;
+                }
+                else
+                {
+                    // Cleared first, so a line the file cannot supply causes only one reload.
+                    _isCurveSetPending = false;
                     //检查当前数据是否能够显示曲线，不能就加载数据
                     bool bNoData = false;
                     //每一条曲线的x，y数据。只要存在不能查询的线数据，就需要重新加载数据
